The Fluent calendar header always puts the "month year" caption at the left and both month arrows together at the right. Some layouts need the mirror image: the arrows grouped at the left, with the caption right after them. Today the only way to get that is to rewrite all three bounds calculations in a subclass. The header should offer a choice of arrow placement, set when the header is created and overridable in derived headers. The current right-side layout must stay the default, so existing calendars look exactly as they do now.

Right now the horizontal layout of the Fluent header is fixed in three overrides. CalcMonthDecreaseButtonBounds anchors the decrease arrow at ContentBounds.Right minus both arrow widths and ButtonIndent. CalcMonthIncreaseButtonBounds anchors the increase arrow flush against ContentBounds.Right. CalcMonthCaptionBounds always starts the caption at ContentBounds.X and clamps its width to the room that remains left of the arrows. All three assume the arrows sit at the far edge. Nothing lets a caller or a derived header put them anywhere else short of overriding every one of these methods.

What I want is a single setting that picks between the two groupings. I will add a small public enum with two values. Far describes today's layout and Near puts the arrows at the left content edge. The header view info exposes it through a read-only virtual ArrowsLocation property. The existing constructor keeps its signature and leaves the value at Far, so the FluentCalendarViewInfo call that passes only the view info gets exactly what it gets today. A second constructor accepts the location, which lets a derived calendar view info build the header with Near. Because the property is virtual, a derived header can also decide the value itself, for example from the calendar's right-to-left state, without touching the layout math.

I considered a settable property instead of a constructor argument. The header object is owned and created by the calendar view info, though, and I would rather not assume it survives long enough for a setter to matter. A value fixed at construction, or computed by an override, is honest about where the decision is made. I also considered reading the placement from a skin option, the way ButtonIndent and HeaderToContentIndent read theirs. That would need a new option name in EditorsSkins, which is outside this class. Placement is a layout choice rather than a look-and-feel value anyway.

The measurement side needs no change. CalcBestSizeCore feeds the caption size and both arrow sizes into CalcContentBestSize, and that total does not depend on which side the arrows are on. The best width is the same for both locations. CalcSizeFromContentSize and CalcContentBounds handle only the vertical HeaderToContentIndent, so they are unaffected too. Vertical centering in all three bounds methods stays as it is.

For the arrows, the only thing that changes is the x coordinate. I will compute x in a local and keep the y, width and height expressions exactly as they are. In the Near case the decrease arrow sits at ContentBounds.X. The increase arrow sits at ContentBounds.X plus the decrease arrow's width plus ButtonIndent, so the gap between the two arrows is the same ButtonIndent as in the Far layout. In the Far case both x expressions are the current ones, character for character.

For the caption, the width calculation stays untouched. The room it computes is ContentBounds.Width minus twice the increase arrow's width, minus RealButtonToCaptionIndent, minus ButtonIndent. That is the space not taken by the arrow group and its gap to the caption, whichever side the group is on. Only the left edge moves. In the Near case it shifts right by the decrease width, ButtonIndent, the increase width and RealButtonToCaptionIndent, so the caption starts after the arrow group and the caption-to-arrow gap keeps the same size. The existing method already reads MonthIncreaseButton.Bounds.Width, so the arrow widths set during best-size calculation are available at this point. The decrease width is read the same way.

Take an example with ContentBounds at X 0 and Width 300, both arrows 16 wide, ButtonIndent 40, a measured caption width of 120, and RealButtonToCaptionIndent assumed to be 10. Under the present lines the decrease arrow is at 228, the increase arrow at 284, and the caption at 0 with width min(300 − 32 − 10 − 40, 120) = 120. With Far under the new lines, all of those values stay the same. With Near, the decrease arrow goes to 0 and the increase arrow to 16 + 40 = 56. The caption starts at 16 + 40 + 16 + 10 = 82 and keeps width 120.

Now take a caption wider than the room, say 250 in the same header. The width clamps to 218 in both locations. With Near, the caption then spans 82 to 300, exactly filling the space after the arrows, just as with Far it spans 0 to 218 and ends where the arrow gap begins. When the two arrows differ in width, the existing width formula is already approximate, because it counts the increase width twice. I leave that alone so the Far results do not shift.

Edge cases include an enum value outside the two declared ones, for instance from a cast. The layout code only tests for equality with Near through a small ArrowsAtNear helper, so anything else falls back to the Far layout rather than producing something half-mirrored. In a very narrow header the clamped width can go negative, as it can today. The new code does not change that in either location. Field initialization runs before the base constructor, so anything the base constructor might probably evaluate during construction sees Far. The overload assigns its value only afterwards.

Several comments have to follow the code. The file's opening description states flatly that the arrows sit together at the right, and that becomes only the default. I will reword it to describe both placements. The inline example in the decrease-arrow method gets a Near counterpart. The caption method's comment currently says the caption starts at the left content edge, so it needs the Near case too. The ButtonIndent summary will also say that the gap applies between the arrows wherever they sit. The up and down skin elements, the click behaviour, the caption text and the background are unaffected, and so are their comments.

A test should pin down three things. First, with the single-argument constructor every rectangle is identical to today's for a few content widths. Second, with Near the decrease arrow's X equals ContentBounds.X, the increase arrow's X equals that plus the decrease width and ButtonIndent, and the caption's X equals the increase arrow's right edge plus RealButtonToCaptionIndent. Third, the best size and the caption width are the same for Far and Near. A derived header that overrides ArrowsLocation should be checked to produce the Near layout without using the new constructor.

@@ -1,6 +1,8 @@
 /*
- * Fluent layout of the header: one caption holding both month and year sits at the left, and both
- * month arrows sit together at the right, separated by ButtonIndent. Up and down arrow skin
+ * Fluent layout of the header: one caption holding both month and year, and a pair of month arrows
+ * separated by ButtonIndent. By default (ArrowsLocation Far) the caption sits at the left and both
+ * arrows sit together at the right; with ArrowsLocation Near both arrows sit together at the left
+ * and the caption follows them. Up and down arrow skin
  * elements replace the left and right ones. A bottom indent, HeaderToContentIndent, is added to
  * the best height and taken off the bounds before the client rectangle is computed, so size and
  * layout stay consistent. Clicking the header calls IncView on the calendar, and pressing it does
@@ -20,10 +22,34 @@
 using DevExpress.Utils.Paint;
 using DevExpress.XtraEditors.Drawing;
 namespace DevExpress.XtraEditors.Controls {
+	/// <summary>
+	/// Where the month arrows of a Fluent calendar header sit relative to the caption.
+	/// </summary>
+	public enum FluentCalendarHeaderArrowsLocation {
+		/// <summary>Caption at the left content edge, both arrows together at the right content edge.</summary>
+		Far,
+		/// <summary>Both arrows together at the left content edge, caption right after them.</summary>
+		Near
+	}
 	public class FluentCalendarHeaderViewInfo : ClassicNewCalendarHeaderViewInfo, ICalendarClickableObject {
+		FluentCalendarHeaderArrowsLocation arrowsLocation = FluentCalendarHeaderArrowsLocation.Far;
 		public FluentCalendarHeaderViewInfo(CalendarViewInfoBase viewInfo) : base(viewInfo) {
 		}
+		public FluentCalendarHeaderViewInfo(CalendarViewInfoBase viewInfo, FluentCalendarHeaderArrowsLocation arrowsLocation) : this(viewInfo) {
+			this.arrowsLocation = arrowsLocation;
+		}
 		/// <summary>
+		/// Where the month arrows sit. Far, the default, keeps them at the right content edge; Near puts
+		/// them at the left content edge with the caption after them. The best size is the same for both.
+		/// </summary>
+		public virtual FluentCalendarHeaderArrowsLocation ArrowsLocation {
+			get { return arrowsLocation; }
+		}
+		protected bool ArrowsAtNear {
+			get { return ArrowsLocation == FluentCalendarHeaderArrowsLocation.Near; }
+		}
+		/// <summary>
+		/// The gap between the two month arrows, whichever side they sit on.
 		/// Under a skin, the gap comes from the skin's arrows-indent option with 40 as the default;
 		/// otherwise it is 40. The value is scaled in both cases.
 		/// </summary>
@@ -56,19 +82,26 @@
 			return CalcSizeFromContentSize(contentSize);
 		}
 		protected override Rectangle CalcMonthDecreaseButtonBounds() {
-			// Example: Right 300, arrows 16, ButtonIndent 40 puts the decrease arrow at 228 and
-			// the increase arrow at 284.
-			return new Rectangle(ContentBounds.Right - MonthIncreaseButton.Bounds.Width - MonthDecreaseButton.Bounds.Width - ButtonIndent, ContentBounds.Y + (ContentBounds.Height - MonthDecreaseButton.Bounds.Height) / 2, MonthDecreaseButton.Bounds.Width, MonthDecreaseButton.Bounds.Height);
+			// Far example: Right 300, arrows 16, ButtonIndent 40 puts the decrease arrow at 228 and
+			// the increase arrow at 284. Near example: X 0 puts the decrease arrow at 0 and the
+			// increase arrow at 56.
+			int x = ArrowsAtNear ? ContentBounds.X : ContentBounds.Right - MonthIncreaseButton.Bounds.Width - MonthDecreaseButton.Bounds.Width - ButtonIndent;
+			return new Rectangle(x, ContentBounds.Y + (ContentBounds.Height - MonthDecreaseButton.Bounds.Height) / 2, MonthDecreaseButton.Bounds.Width, MonthDecreaseButton.Bounds.Height);
 		}
 		protected override Rectangle CalcMonthIncreaseButtonBounds() {
-			return new Rectangle(ContentBounds.Right - MonthIncreaseButton.Bounds.Width, ContentBounds.Y + (ContentBounds.Height - MonthIncreaseButton.Bounds.Height) / 2, MonthIncreaseButton.Bounds.Width, MonthIncreaseButton.Bounds.Height);
+			int x = ArrowsAtNear ? ContentBounds.X + MonthDecreaseButton.Bounds.Width + ButtonIndent : ContentBounds.Right - MonthIncreaseButton.Bounds.Width;
+			return new Rectangle(x, ContentBounds.Y + (ContentBounds.Height - MonthIncreaseButton.Bounds.Height) / 2, MonthIncreaseButton.Bounds.Width, MonthIncreaseButton.Bounds.Height);
 		}
 		protected override Rectangle CalcMonthCaptionBounds() {
-			// The caption starts at the left content edge, and its width is the smaller of the
-			// measured width and the room left of the arrows.
+			// The caption starts at the left content edge, or right after the arrows when they sit
+			// at the near side, and its width is the smaller of the measured width and the room
+			// left beside the arrows.
 			int w = ContentBounds.Width - MonthIncreaseButton.Bounds.Width * 2 - RealButtonToCaptionIndent - ButtonIndent;
 			w = Math.Min(w, MonthCaptionBounds.Width);
-			return new Rectangle(ContentBounds.X, ContentBounds.Y + (ContentBounds.Height - MonthCaptionBounds.Height) / 2, w, MonthCaptionBounds.Height);
+			int x = ContentBounds.X;
+			if(ArrowsAtNear)
+				x += MonthDecreaseButton.Bounds.Width + ButtonIndent + MonthIncreaseButton.Bounds.Width + RealButtonToCaptionIndent;
+			return new Rectangle(x, ContentBounds.Y + (ContentBounds.Height - MonthCaptionBounds.Height) / 2, w, MonthCaptionBounds.Height);
 		}
 		protected override string GetMonthCaption() {
 			// Formats month and year into one caption, which is why this header shows no separate
